The PostgreSQL and MySQL translations each carry their own full copy of the type rules: the same T-SQL patterns in the same order, differing only in the resulting type names. That order matters, yet only one copy explains why, so a new or corrected type rule has to be made twice and can easily drift. The dialect selection also spells out the same pass-through result twice. We want the type rules stated once, with their ordering explained in one place, and the redundancy gone. Translated output must stay identical for every dialect, including unrecognised ones.

Both translation methods open with the same sequence. NTEXT and TIMESTAMP_UTC are replaced as whole words through two nested Regex.Replace calls, then plain case-insensitive replacements handle UNIQUEIDENTIFIER, NVARCHAR(MAX), NVARCHAR(, the three BIT forms, DATETIME2(3) and DATETIME2. The search patterns match pair by pair and the order is the same. All that differs is the type name that comes out, and for NVARCHAR( not even that, since both sides produce VARCHAR(.

The duplication matters because this sequence is not a free list. NVARCHAR(MAX) has to go before NVARCHAR(, and DATETIME2(3) has to go before DATETIME2. The PostgreSQL method explains this in a comment, while the MySQL method only says that it follows the same rule order and substring behaviour. That remark is a promise nothing enforces: someone who adds a type or reorders a rule on one side has to remember the other, and the compiler does not help.

I want one private method, TranslateTypes, that owns the patterns, their order and the explanation, and takes the target type names as parameters. Each public method calls it with its own names and then carries on with its ISJSON, function and bracket replacements. Named arguments keep the calls readable, because six adjacent strings are easy to swap by accident, and dateTime3 next to dateTime is exactly the sort of pair I would mix up if they were positional.

Six names are enough. NTEXT and NVARCHAR(MAX) already lead to the same type within each dialect, TEXT for PostgreSQL and LONGTEXT for MySQL, so a single longText covers both. The three BIT forms exist only to catch a following space, comma or closing parenthesis, so one boolean name with the matching character appended serves all three. For MySQL, timestampUtc and dateTime3 are both DATETIME(3), but they differ for PostgreSQL, where the first has a time zone and the second does not, so they must remain separate.

I considered pulling everything into the shared method, including ISJSON, NEWID, GETUTCDATE and the brackets. Those replacements do not overlap one another the way the NVARCHAR and DATETIME2 pairs do, and every one of them has a dialect-specific result, so sharing them would mostly lengthen the parameter list. A table of pattern and replacement pairs per dialect is another route, but it would repeat the patterns and their order in each table, which is the very thing I want to be rid of. Collapsing the BIT forms into one regular expression is also tempting, but it would swap ordinal matching for the regex engine's own case rules, and that is a risk with no gain here.

A column list shows that the result holds. Take context_json NVARCHAR(MAX), starts_at DATETIME2(3). Today PostgreSQL gets context_json TEXT, starts_at TIMESTAMP(3) WITHOUT TIME ZONE, and MySQL gets context_json LONGTEXT, starts_at DATETIME(3). With the shared rules the same patterns fire in the same order with the same names, so both strings come out the same. If the order were ever reversed, the first column would become VARCHAR(MAX) and the second would end in TIMESTAMP WITHOUT TIME ZONE(3) on PostgreSQL, which is why the comment about order belongs beside the one remaining sequence.

A second input covers the flag type: is_active BIT NOT NULL gives is_active BOOLEAN NOT NULL for PostgreSQL and is_active TINYINT(1) NOT NULL for MySQL, both now and afterwards. The BIT rules are substring matches, so an identifier that ends in those letters and is followed by a space is still rewritten as it is today. That is an awkward trait, but changing it would alter translated scripts, and this work is meant to leave every result alone. I only state in the shared comment that the remaining rules match anywhere in the text.

The switch that picks the dialect has an arm for mssql and a default arm, and both return sql untouched. The default already covers the first, so I keep only the default. An mssql script and one with an unknown type name both still come back unchanged.

The migration engine passes its up and down scripts through Translate, and the host bootstrapper does the same with a seeding insert, so those calls must keep compiling and yield the same text. The signatures of both public translation methods stay as they are, and the new method is private. The class summary deserves a short remark that types share one ordered list while functions and quoting are handled per dialect, so the next person knows where a rule belongs.

A test should pin exact output for both dialects from one script that contains every type pattern: NTEXT, TIMESTAMP_UTC, UNIQUEIDENTIFIER, NVARCHAR(MAX) beside NVARCHAR(50), DATETIME2(3) beside bare DATETIME2, and BIT before each of its three delimiters. It should include context_json and signed_timestamp_utc as column names to hold the whole-word behaviour, mix upper and lower case, and check that mssql and an unknown name return the input unchanged.

@@ -18,6 +18,9 @@
 ///   NEWID()             → gen_random_uuid() (Postgres) / UUID() (MySQL)
 ///   [identifier]        → "identifier" (PG) / `identifier` (MySQL)
 ///   NVARCHAR(n)         → VARCHAR(n)
+///
+/// Type names go through one ordered rule list shared by both targets; functions and identifier
+/// quoting are translated per dialect.
 /// </summary>
 public static class MigrationDialectAdapter
 {
@@ -35,7 +38,6 @@
         {
             "postgresql" => TranslateToPostgresql(sql),
             "mysql"      => TranslateToMysql(sql),
-            "mssql"      => sql,
             _            => sql
         };
     }
@@ -45,22 +47,9 @@
     /// </summary>
     public static string TranslateToPostgresql(string sql)
     {
-        // Order matters: NVARCHAR(MAX) must be replaced before the generic NVARCHAR( rule,
-        // otherwise it would become VARCHAR(MAX); DATETIME2(3) must precede bare DATETIME2 so the
-        // precision is kept.
-        // NTEXT and TIMESTAMP_UTC are matched as whole words, so identifiers such as context_json
-        // and signed_timestamp_utc keep their names.
-        return Regex.Replace(Regex.Replace(sql, @"\bNTEXT\b", "TEXT", RegexOptions.IgnoreCase),
-                @"\bTIMESTAMP_UTC\b", "TIMESTAMP WITH TIME ZONE", RegexOptions.IgnoreCase)
-            // Type translations
-            .Replace("UNIQUEIDENTIFIER", "UUID", StringComparison.OrdinalIgnoreCase)
-            .Replace("NVARCHAR(MAX)", "TEXT", StringComparison.OrdinalIgnoreCase)
-            .Replace("NVARCHAR(", "VARCHAR(", StringComparison.OrdinalIgnoreCase)
-            .Replace("BIT ", "BOOLEAN ", StringComparison.OrdinalIgnoreCase)
-            .Replace("BIT,", "BOOLEAN,", StringComparison.OrdinalIgnoreCase)
-            .Replace("BIT)", "BOOLEAN)", StringComparison.OrdinalIgnoreCase)
-            .Replace("DATETIME2(3)", "TIMESTAMP(3) WITHOUT TIME ZONE", StringComparison.OrdinalIgnoreCase)
-            .Replace("DATETIME2", "TIMESTAMP WITHOUT TIME ZONE", StringComparison.OrdinalIgnoreCase)
+        return TranslateTypes(sql, uuid: "UUID", longText: "TEXT", boolean: "BOOLEAN",
+                timestampUtc: "TIMESTAMP WITH TIME ZONE",
+                dateTime3: "TIMESTAMP(3) WITHOUT TIME ZONE", dateTime: "TIMESTAMP WITHOUT TIME ZONE")
             .Replace("ISJSON(", "pg_try_cast_to_jsonb(", StringComparison.OrdinalIgnoreCase)
             // Function translations
             .Replace("NEWID()", "gen_random_uuid()", StringComparison.OrdinalIgnoreCase)
@@ -75,19 +64,9 @@
     /// </summary>
     public static string TranslateToMysql(string sql)
     {
-        // Same rule order and substring behaviour as the PostgreSQL path; UUID values are stored
-        // as 36-character text.
-        return Regex.Replace(Regex.Replace(sql, @"\bNTEXT\b", "LONGTEXT", RegexOptions.IgnoreCase),
-                @"\bTIMESTAMP_UTC\b", "DATETIME(3)", RegexOptions.IgnoreCase)
-            // Type translations
-            .Replace("UNIQUEIDENTIFIER", "CHAR(36)", StringComparison.OrdinalIgnoreCase)
-            .Replace("NVARCHAR(MAX)", "LONGTEXT", StringComparison.OrdinalIgnoreCase)
-            .Replace("NVARCHAR(", "VARCHAR(", StringComparison.OrdinalIgnoreCase)
-            .Replace("BIT ", "TINYINT(1) ", StringComparison.OrdinalIgnoreCase)
-            .Replace("BIT,", "TINYINT(1),", StringComparison.OrdinalIgnoreCase)
-            .Replace("BIT)", "TINYINT(1))", StringComparison.OrdinalIgnoreCase)
-            .Replace("DATETIME2(3)", "DATETIME(3)", StringComparison.OrdinalIgnoreCase)
-            .Replace("DATETIME2", "DATETIME", StringComparison.OrdinalIgnoreCase)
+        // UUID values are stored as 36-character text.
+        return TranslateTypes(sql, uuid: "CHAR(36)", longText: "LONGTEXT", boolean: "TINYINT(1)",
+                timestampUtc: "DATETIME(3)", dateTime3: "DATETIME(3)", dateTime: "DATETIME")
             .Replace("ISJSON(", "JSON_VALID(", StringComparison.OrdinalIgnoreCase)
             // Function translations
             .Replace("NEWID()", "UUID()", StringComparison.OrdinalIgnoreCase)
@@ -96,4 +75,27 @@
             .Replace("[", "`")
             .Replace("]", "`");
     }
+
+    /// <summary>
+    /// Applies the type rules common to all target dialects; only the resulting type names differ.
+    /// </summary>
+    private static string TranslateTypes(string sql, string uuid, string longText, string boolean,
+        string timestampUtc, string dateTime3, string dateTime)
+    {
+        // Order matters: NVARCHAR(MAX) must be replaced before the generic NVARCHAR( rule,
+        // otherwise it would become VARCHAR(MAX); DATETIME2(3) must precede bare DATETIME2 so the
+        // precision is kept.
+        // NTEXT and TIMESTAMP_UTC are matched as whole words, so identifiers such as context_json
+        // and signed_timestamp_utc keep their names. The other rules match anywhere in the text.
+        return Regex.Replace(Regex.Replace(sql, @"\bNTEXT\b", longText, RegexOptions.IgnoreCase),
+                @"\bTIMESTAMP_UTC\b", timestampUtc, RegexOptions.IgnoreCase)
+            .Replace("UNIQUEIDENTIFIER", uuid, StringComparison.OrdinalIgnoreCase)
+            .Replace("NVARCHAR(MAX)", longText, StringComparison.OrdinalIgnoreCase)
+            .Replace("NVARCHAR(", "VARCHAR(", StringComparison.OrdinalIgnoreCase)
+            .Replace("BIT ", boolean + " ", StringComparison.OrdinalIgnoreCase)
+            .Replace("BIT,", boolean + ",", StringComparison.OrdinalIgnoreCase)
+            .Replace("BIT)", boolean + ")", StringComparison.OrdinalIgnoreCase)
+            .Replace("DATETIME2(3)", dateTime3, StringComparison.OrdinalIgnoreCase)
+            .Replace("DATETIME2", dateTime, StringComparison.OrdinalIgnoreCase);
+    }
 }
